Tapping the sign-up button sends whatever is in the email and password fields straight to the server. Nothing stops a blank or malformed email, an empty password, a second tap while a request is running, or an attempt with no network. If the server call throws, the loading overlay never goes away. Sign-up should catch obvious input and connectivity problems locally with a clear message, ignore repeat taps while busy, and always clear the loader and show a failure message when the request fails. Existing server messages and the success path should stay as they are.

Today the Authenticate command does two things: ShowLoader and an unawaited call to SignupMethod. SignupMethod passes Email, Password and the fixed "Abc" argument straight to IServersFetcher.SignupData. Nothing looks at the fields first. An empty Email, a null Password or an address with stray spaces all reach the server, and the user waits behind the loader for a rejection that could have been caught at once.

The loader also has no safety net. SignupMethod is started without being awaited. If SignupData throws, for example because of a transport error inside the fetcher, the exception is stored in a task nobody observes. The ExecuteOnUIThread block never runs, so HideLoader is never called and the screen stays blocked. AuthenticateAndPopulateData has the same weakness around AuthenticateAndGetAllSevers. The in-code comment already says a null response means "no answer from the API" and should show the failure dialog. A thrown call deserves the same handling, and today it gets none.

The third gap is re-entry. The command has no idea a sign-up is already running, so a double tap fires SignupData twice. The second registration of the same email will probably be rejected, and that can put a "Signup Failed!" dialog on top of a sign-up that actually worked. The class header even notes that, unlike login, no connectivity probe runs first. System.Net.NetworkInformation is already imported and unused, so the check is cheap to add.

I am treating these as one piece of work: making the submission flow of this screen sound. I will not bolt four unrelated guards onto it. The command gets a pre-flight stage. First it returns at once if a sign-up is in flight, tracked by a private isSigningUp flag. Then it validates the input and reports a problem through the existing ShowDialog, with the same "Signup Failed!" title the screen already uses. Next it checks NetworkInterface.GetIsNetworkAvailable and reports a missing connection the same way. Only after all of that does it set the flag, trim the email, show the loader and start SignupMethod. None of the early exits show the loader, so none of them need to hide it.

For validation I use MailAddress from System.Net.Mail rather than a hand-written pattern. It is in the base library and handles the odd but legal shapes of an address. The catch is that MailAddress accepts a display-name form such as a quoted name followed by an address in angle brackets, and then exposes only the inner address. So I accept the text only when the parsed Address equals the trimmed input exactly. A FormatException means the input is malformed. The password check is deliberately weak: it only rejects null, empty or whitespace-only values. I do not know the server's password policy, and inventing a minimum length here could reject passwords the server would accept. The password is never trimmed, because a leading space may be intentional.

Trimming the email is the one change to what the server receives. I write the trimmed value back into Email before calling SignupMethod, not just into a local. That matters because AuthenticateAndPopulateData reads Email again for the follow-up sign-in, and both calls have to use the same string. Setting Email raises OnPropertyChanged, so the field on screen also loses its stray spaces. That happens on the UI thread, since the command runs there.

For the exception handling I want a null response and a thrown call to end in the same place, because the existing branches already treat null as failure. The response types of SignupData and AuthenticateAndGetAllSevers are declared elsewhere, and I would rather not name them here. So I add a small generic helper, FetchOrDefault, that takes a Func returning a Task of T, awaits it inside a try and returns default(T) on any exception. Type inference picks up T from the lambda. Both fetcher calls are wrapped in it, so an exception becomes null and flows into the existing null handling. The IoC.Get lookup sits inside the lambda too, so a resolution failure is covered as well. I considered wrapping each method body in try/catch instead. But then an exception raised inside ExecuteOnUIThread's own handling could produce a second dialog, and limiting the try to the fetch is cleaner.

SignupMethod's control flow also changes. Before, on success it hid the loader, showed it again immediately, and fired AuthenticateAndPopulateData without awaiting it, all from inside the UI-thread lambda. Now the status check happens right after the awaited fetch. On success it simply awaits AuthenticateAndPopulateData. The loader stays up, which is what the old hide-then-show pair achieved in a roundabout way. On failure it goes to the UI thread, hides the loader, clears the flag and shows the dialog with response?.Message or the generic text. Awaiting the follow-up sign-in means SignupMethod's own task now covers the whole flow, which also suits any caller that awaits it directly.

The flag has to be cleared on every path that ends the flow. The failure path in SignupMethod clears it. AuthenticateAndPopulateData clears it in its UI-thread block right after HideLoader, and that block runs on both its success and failure branches. Because FetchOrDefault swallows exceptions, that block always runs. Both resets happen on the UI thread, the same thread that reads the flag in the command, so there is no cross-thread race on it. If AuthenticateAndPopulateData is ever called on its own, clearing an already-false flag is harmless.

The long apology text appeared twice as a literal. Both failure dialogs now use a private constant holding the identical wording, so users see exactly the same message as before. The title strings stay literal, as they were. The success path is unchanged: a non-null GetUserInfo still clears the password, switches to IHomeViewModel and enables ad blocking. The public members keep their names and signatures. The dependency-injection setup registers the view model as a transient against ISignUpViewModel, and that registration needs nothing new.

Some examples. Say Email is " user@mail.test " and Password is "". Currently the loader appears and SignupData receives the spaced email and the empty password. After the change, the email passes validation once trimmed, the password check fails, and a "Signup Failed!" dialog says "Please enter a password." without any loader or request. With Email "user@mail.test", Password "secret" and no network adapter up, the current code shows the loader and waits on the fetcher. The new code shows the no-connection message at once.

Now take the same valid input with a working network but a fetcher that throws. Currently the loader stays forever. Now FetchOrDefault returns null, Status is not true, the loader is hidden and the generic apology is shown. A double tap with valid input currently sends two registrations. Now the second tap finds isSigningUp true and does nothing.

I also update the comments that would otherwise become false. The class header no longer says that no connectivity probe runs. The AuthenticateAndPopulateData summary no longer talks about a loader that SignupMethod re-showed. The SignupMethod and Authenticate summaries describe the new order of steps. The inline note about the unawaited call goes away along with the call.

Tests should cover the following. Blank, display-name and malformed emails are rejected without calling the fetcher. A whitespace-only password is rejected, but a password with a leading space is sent untouched. A second command execution during an in-flight sign-up does not call SignupData again. A throwing SignupData or AuthenticateAndGetAllSevers ends with HideLoader and the generic message, and the flag is cleared. A successful registration followed by stored user info still reaches the home view model with the trimmed email used for both calls.

@@ -1,11 +1,14 @@
 /*
  * Backs the sign-up screen with bound email, password and password-visibility state. The
- * Authenticate command shows the loader and calls SignupMethod, which registers the credentials
+ * Authenticate command first checks the input (a well-formed email address and a non-blank
+ * password) and that a network connection is available, reporting any problem in a dialog
+ * without contacting the server. It ignores repeated taps while a sign-up is in flight. Otherwise
+ * it trims the email, shows the loader and calls SignupMethod, which registers the credentials
  * through IServersFetcher.SignupData. On a true Status it signs in with the same email and
  * password through AuthenticateAndPopulateData. That sign-in treats stored user info in
  * LocalUserData as success, then clears the password, opens the home view model and enables ad
- * blocking. Unlike login, no connectivity probe runs first and no credentials are copied to
- * Constants.
+ * blocking. A fetcher call that throws is handled like a missing response, so the loader is
+ * always hidden again. No credentials are copied to Constants.
  */
 using DalriRen.Common.Helpers;
 using DalriRen.Common.Interfaces;
@@ -15,6 +18,7 @@
 using DalriRen.Common.Interfaces.IViews;
 using DalriRen.Common.Models;
 using System;
+using System.Net.Mail;
 using System.Threading.Tasks;
 using VPN;
 using VPN.Common.Helpers;
@@ -29,6 +33,9 @@
         private String email;
         private String password;
         private bool isPasswordVisible;
+        private bool isSigningUp;
+
+        private const String GenericFailureMessage = "Sorry, we couldn't process your request. Please try again later or contact our support if the issue persists.";
 
         private ILocalUserData LocalUserData { set; get; }
 
@@ -77,16 +84,18 @@
         }
 
         /// <summary>
-        /// SignupMethod calls this after a successful registration. It hides the loader that
-        /// SignupMethod re-showed, and the fetcher's response only supplies the failure message.
+        /// SignupMethod awaits this after a successful registration, with the loader still up. It
+        /// hides the loader and ends the in-flight sign-up; the fetcher's response only supplies
+        /// the failure message, and a call that throws counts as no response.
         /// </summary>
         public async Task AuthenticateAndPopulateData()
         {
-            var response = await IoC.Get<IServersFetcher>().AuthenticateAndGetAllSevers(Email, Password);
+            var response = await FetchOrDefault(() => IoC.Get<IServersFetcher>().AuthenticateAndGetAllSevers(Email, Password));
 
             ExecuteOnUIThread(() =>
             {
                 HideLoader();
+                isSigningUp = false;
 
                 if (LocalUserData.GetUserInfo() != null)
                 {
@@ -96,11 +105,7 @@
                     return;
                 }
 
-                ShowDialog("Signup Failed!", response?.Message ?? "Sorry, we couldn't process your request. Please try again later or contact our support if the issue persists.");
-
-
-
-
+                ShowDialog("Signup Failed!", response?.Message ?? GenericFailureMessage);
             });
         }
 
@@ -108,41 +113,37 @@
 
 
         /// <summary>
-        /// The third argument is passed to SignupData as a fixed literal. The result is handled on
-        /// the UI thread, where the loader shown by the Authenticate command is hidden first.
+        /// The third argument is passed to SignupData as a fixed literal. A failed registration is
+        /// reported on the UI thread, where the loader shown by the Authenticate command is hidden
+        /// and the in-flight sign-up ends. A successful one keeps the loader up and awaits the
+        /// follow-up sign-in, which hides it itself.
         /// </summary>
         public async Task SignupMethod()
         {
-            var response = await IoC.Get<IServersFetcher>()
-             .SignupData(Email, Password, "Abc");
+            var response = await FetchOrDefault(() => IoC.Get<IServersFetcher>()
+             .SignupData(Email, Password, "Abc"));
+
+            // A null response (no answer from the API, or a call that threw) counts as a failure.
+            if (response?.Status == true)
+            {
+                await AuthenticateAndPopulateData();
+                return;
+            }
+
             ExecuteOnUIThread(() =>
             {
                 HideLoader();
-                // A null response (no answer from the API) falls to the failure dialog.
-                if (response?.Status == true)
-                {
-                    // Shown again at once so the loader stays up through the follow-up sign-in,
-                    // which hides it itself; that call is not awaited.
-                    ShowLoader();
-                    AuthenticateAndPopulateData();
-
-                }
-                else
-                {
-                    ShowDialog("Signup Failed!", response?.Message ?? "Sorry, we couldn't process your request. Please try again later or contact our support if the issue persists.");
-
-
-                }
-
-
-
+                isSigningUp = false;
+                ShowDialog("Signup Failed!", response?.Message ?? GenericFailureMessage);
             });
         }
 
 
         /// <summary>
-        /// Starts registration rather than plain sign-in: it shows the loader and calls
-        /// SignupMethod without awaiting it.
+        /// Starts registration rather than plain sign-in. Taps while a sign-up is in flight are
+        /// ignored. Invalid input or a missing network connection is reported in a dialog without
+        /// showing the loader; otherwise the email is trimmed, the loader is shown and SignupMethod
+        /// is called without awaiting it.
         /// </summary>
         public ICommand Authenticate
         {
@@ -150,6 +151,26 @@
             {
                 return new RelayCommand(() =>
                 {
+                    if (isSigningUp)
+                    {
+                        return;
+                    }
+
+                    String validationMessage;
+                    if (!TryValidateInput(out validationMessage))
+                    {
+                        ShowDialog("Signup Failed!", validationMessage);
+                        return;
+                    }
+
+                    if (!NetworkInterface.GetIsNetworkAvailable())
+                    {
+                        ShowDialog("Signup Failed!", "No network connection is available. Please check your connection and try again.");
+                        return;
+                    }
+
+                    isSigningUp = true;
+                    Email = Email.Trim();
                     ShowLoader();
                     SignupMethod();
                 });
@@ -183,6 +204,69 @@
         }
 
         /// <summary>
+        /// Checks the bound fields before anything is sent: the email, ignoring surrounding spaces,
+        /// must be a single plain address and the password must contain more than whitespace. The
+        /// password itself is never trimmed.
+        /// </summary>
+        private bool TryValidateInput(out String message)
+        {
+            var trimmedEmail = Email?.Trim();
+            if (String.IsNullOrEmpty(trimmedEmail))
+            {
+                message = "Please enter your email address.";
+                return false;
+            }
+
+            if (!IsWellFormedEmail(trimmedEmail))
+            {
+                message = "Please enter a valid email address.";
+                return false;
+            }
+
+            if (String.IsNullOrWhiteSpace(Password))
+            {
+                message = "Please enter a password.";
+                return false;
+            }
+
+            message = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only a bare address with no display name; other forms are rejected because
+        /// MailAddress would otherwise pick out just part of the text.
+        /// </summary>
+        private static bool IsWellFormedEmail(String value)
+        {
+            try
+            {
+                var address = new MailAddress(value);
+                return address.Address == value;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Awaits a fetcher call and turns an exception into the default value (null for a
+        /// response object), so callers report it the same way as a missing response.
+        /// </summary>
+        private static async Task<T> FetchOrDefault<T>(Func<Task<T>> fetch)
+        {
+            try
+            {
+                return await fetch();
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
         /// Returns the main area to the login view model, whatever string is passed.
         /// </summary>
         public ICommand OpenUrl
